The interop definitions next to the Recipient interface cover user properties, recurrence, weekdays, inspector closing and navigation modules. They have nothing for who a recipient is on a message or meeting, how attendees respond, how an appointment shows time or what state a meeting is in. Code that reads those values from Outlook has to compare raw integers such as 1 or 3, which is unreadable and easy to get wrong. The wanted outcome is named, documented enumerations for these values, declared so that they unify with Outlook's own types. Existing definitions must keep working unchanged.

The file is a small hand-kept set of Outlook interop definitions. The Recipient interface carries a Guid and ComImport plus the TypeIdentifier attribute, and it exposes only the Name property. After it come several enumerations, each marked with TypeIdentifier using the Outlook type library scope "00062fff-0000-0000-c000-000000000046" and the full type name. Each member except those of OlNavigationModuleType has a short summary comment. Because of TypeIdentifier these enums are type-equivalent with the real Outlook enums. A value that comes back from Outlook, or from another assembly that embedded the same type, is treated as the same type. That is the pattern I follow.

The gap is around recipients and meetings. A recipient on a mail item is either the originator or a To, Cc or Bcc entry. A recipient on a meeting is the organizer, a required or optional attendee, or a resource. Attendees have a response state. Appointments have a busy status and a meeting status. Outlook reports all of these as enumerations. None of them is defined here. So any code in the tool that looks at a recipient's role or an attendee's answer gets a bare integer and has to know that 2 means Cc on a mail item but also means optional on a meeting, and tentative in a response. Those overlaps make magic numbers dangerous.

Take a recipient whose type comes back as 2. Today the caller can only test against the literal 2 and hope it is reading a mail item. Once the enums exist, the same value cast to OlMailRecipientType gives olCC, and cast to OlMeetingRecipientType gives olOptional. Which reading applies then shows in the code. Another example is a meeting status of 5. Today it means nothing to a reader. With the new type it reads as olMeetingCanceled, and 7 reads as olMeetingReceivedAndCanceled. The gaps at 2, 4 and 6 show plainly that not every integer is a valid state.

I am adding five enumerations: OlMailRecipientType, OlMeetingRecipientType, OlResponseStatus, OlBusyStatus and OlMeetingStatus. Each gets the same TypeIdentifier scope string as the existing enums, with its own fully qualified Outlook name as the identifier. The values must be exactly those of the Outlook type library. Type equivalence only helps if the embedded definition agrees with the real one. A mismatched value would compile silently and give wrong comparisons at run time. I use plain int-backed enums with explicit values for every member, as the existing ones do, so that nothing depends on implicit numbering.

I place each enum next to the definitions it relates to, not in one block at the end. The two recipient-role enums go directly after the Recipient interface, since they describe recipients. OlMeetingStatus goes after OlRecurrenceType, where the appointment-related recurrence values already sit. OlBusyStatus goes after OlDaysOfWeek, still in the calendar group. OlResponseStatus goes after OlInspectorClose, just before the navigation module enum. Keeping related types close makes the file easier to scan as it grows.

I considered something the interface itself suggests: give Recipient more members, such as the recipient type, the address or a resolved flag, so the new enums have an obvious consumer on the same interface. I am not doing that here. Members of a ComImport interface map to vtable slots in declaration order, and an embedded interface has to line up with the real one slot for slot, with gaps reserved where members are skipped. The present interface declares only Name. Extending it correctly needs the exact slot layout and DispIds, and getting that wrong breaks early-bound calls in ways the compiler cannot catch. Enumerations carry no such risk. They are values only, and they can be used at once with late-bound access or with item types defined elsewhere in the program. Interface growth can come later as its own careful step.

I also considered marking OlDaysOfWeek with a Flags attribute, since its values are powers of two. That would change how the enum formats as a string, and it does not serve the missing recipient and meeting types, so I leave it alone. OlNavigationModuleType also lacks member comments. That is a separate documentation matter, and I do not fold it in.

The documentation follows the file's convention exactly. There is a "Summary:" header on each type, with an indented description line, and a bare "//" line between members before each member's own summary. Indentation is tabs, two for the type and three for its members, to match the surrounding declarations. The summaries describe what each value means to Outlook, for example that olResponseOrganized marks the organizer's own copy, and that olWorkingElsewhere is a busy state distinct from out of office.

Some edge cases matter mostly for callers. OlMeetingStatus has gaps, so a cast from an arbitrary integer can produce an unnamed value. Callers that switch on it should keep a default branch. OlResponseStatus includes olResponseNone and olResponseNotResponded as separate values. They are easy to confuse, and the summaries spell out the difference. OlMailRecipientType starts at olOriginator with value 0, which is also the default for an uninitialised field. A caller that never assigns the value would read it as the originator, and that is worth knowing when these enums are used in local state.

Nothing else in the file has to change. The Recipient interface and the existing enums keep their names, attributes, members and values byte for byte. So any code that uses Recipient.Name or the current enums compiles and behaves as before. The additions only add names to the namespace. The new names match Outlook's own, so they should not clash with anything in the program unless it already declares a type of the same name in this namespace. That is unlikely, but the build will show it at once.

For verification, a test should check each new member's value against the Outlook type library. Simple checks that cast each member to int and compare against the expected number would catch a typo. For example, olBCC must be 3, olResource 3, olResponseDeclined 4, olOutOfOffice 3 and olMeetingReceivedAndCanceled 7. A second useful test, where Outlook is installed, is to read a recipient's type through late binding and cast it to the new enum. The name should match what Outlook shows for that recipient. It is also worth asserting that the TypeIdentifier attribute on each new enum carries the expected scope and identifier strings, because a wrong identifier defeats type equivalence without any compile error.

Size and scope stay within the file's job. It is a focused set of Outlook interop declarations, and these five types are the recipient and meeting vocabulary that naturally sits beside Recipient. Each addition is a self-contained enum in the file's established shape. That keeps the change easy to review against the type library one value at a time.

@@ -16,6 +16,50 @@
 		}
 
 		// Summary:
+		//     Specifies the role of a recipient on a mail item.
+		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+		public enum OlMailRecipientType
+		{
+			// Summary:
+			//     The originator (sender) of the item.
+			olOriginator = 0,
+			//
+			// Summary:
+			//     The recipient is specified in the To property of the item.
+			olTo = 1,
+			//
+			// Summary:
+			//     The recipient is specified in the CC property of the item.
+			olCC = 2,
+			//
+			// Summary:
+			//     The recipient is specified in the BCC property of the item.
+			olBCC = 3,
+		}
+
+		// Summary:
+		//     Specifies the role of a recipient on a meeting item.
+		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMeetingRecipientType")]
+		public enum OlMeetingRecipientType
+		{
+			// Summary:
+			//     The meeting organizer.
+			olOrganizer = 0,
+			//
+			// Summary:
+			//     A required attendee.
+			olRequired = 1,
+			//
+			// Summary:
+			//     An optional attendee.
+			olOptional = 2,
+			//
+			// Summary:
+			//     A resource such as a conference room.
+			olResource = 3,
+		}
+
+		// Summary:
 		//     Specifies the type of a user property of an item.
 		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlUserPropertyType")]
 		public enum OlUserPropertyType
@@ -110,6 +154,33 @@
 		}
 
 		// Summary:
+		//     Specifies the meeting status of an appointment.
+		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMeetingStatus")]
+		public enum OlMeetingStatus
+		{
+			// Summary:
+			//     An appointment that has no attendees.
+			olNonMeeting = 0,
+			//
+			// Summary:
+			//     The meeting has been scheduled.
+			olMeeting = 1,
+			//
+			// Summary:
+			//     The meeting has been received.
+			olMeetingReceived = 3,
+			//
+			// Summary:
+			//     The scheduled meeting has been cancelled.
+			olMeetingCanceled = 5,
+			//
+			// Summary:
+			//     The scheduled meeting has been cancelled but still appears on the
+			//     user's calendar.
+			olMeetingReceivedAndCanceled = 7,
+		}
+
+		// Summary:
 		//     Specifies the days of the week for a recurring item.
 		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlDaysOfWeek")]
 		public enum OlDaysOfWeek
@@ -144,6 +215,32 @@
 		}
 
 		// Summary:
+		//     Specifies how a user's time is shown for an appointment.
+		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlBusyStatus")]
+		public enum OlBusyStatus
+		{
+			// Summary:
+			//     The user is available.
+			olFree = 0,
+			//
+			// Summary:
+			//     The user has a tentative appointment scheduled.
+			olTentative = 1,
+			//
+			// Summary:
+			//     The user is busy.
+			olBusy = 2,
+			//
+			// Summary:
+			//     The user is out of office.
+			olOutOfOffice = 3,
+			//
+			// Summary:
+			//     The user is working in a location away from the office.
+			olWorkingElsewhere = 4,
+		}
+
+		// Summary:
 		//     Specifies the method by which an Inspector object is closed.
 		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlInspectorClose")]
 		public enum OlInspectorClose
@@ -159,6 +256,37 @@
 			// Summary:
 			//     Prompt the user to save any changes before closing.
 			olPromptForSave = 2,
+		}
+
+		// Summary:
+		//     Indicates the response of a recipient to a meeting request.
+		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlResponseStatus")]
+		public enum OlResponseStatus
+		{
+			// Summary:
+			//     The appointment is a simple appointment and does not require a response.
+			olResponseNone = 0,
+			//
+			// Summary:
+			//     The appointment is on the organizer's calendar, or the recipient is
+			//     the organizer of the meeting.
+			olResponseOrganized = 1,
+			//
+			// Summary:
+			//     Meeting tentatively accepted.
+			olResponseTentative = 2,
+			//
+			// Summary:
+			//     Meeting accepted.
+			olResponseAccepted = 3,
+			//
+			// Summary:
+			//     Meeting declined.
+			olResponseDeclined = 4,
+			//
+			// Summary:
+			//     Recipient has not responded.
+			olResponseNotResponded = 5,
 		}
 
 		[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlNavigationModuleType")]
